The final position configured on a draggable object only matters after a reload, when it decides whether the object may stay where it was saved. During play, an object released slightly off its target stays misaligned, and the player can drag a solved piece away again.

We want an optional per-object behaviour, off by default. When the object comes to rest in range of its final position after release, it glides exactly into place, then can no longer be grabbed or show its prompt. A reload in range should restore that. Listeners for move start and finish should hear about the glide too.

The object already carries `finalPosition` and `distanceFromPos`, but in the code I am touching they serve only `CheckReloadPos`. With a range above zero, that method leaves the object alone when it is in range of its start or of the final position and otherwise sends it back to its start. So the designer has already said where the object belongs and how close is close enough, and during play nothing acts on it.

Two things follow. `OnRelease` clears `DraggedBy`, raises `OnFinishedMove` and leaves the object wherever the player let go, so a piece that counts as placed can sit visibly off its mark. And `OnHold` refuses only when the object is not grounded or `SetActorPosition` fails, so a placed piece can be dragged away again at any time.

Take a final position of (5, 0), a range of 0.5 and a release at (4.6, 0). The distance is 0.4, which is in range. Today the object stays at 4.6 and can be grabbed again. With the new behaviour switched on, the next grounded physics step starts a glide. At a fixed step of 0.02 seconds and the default duration of 0.25 seconds it advances 0.032 units per step, reads 4.632 after the first, and about thirteen steps in it is placed at exactly 5 and locked. A release at (4, 0) is a full unit away, so it stays put and remains draggable.

The simplest alternative is to snap the transform inside `OnRelease`. I decide against it for two reasons. A jump of up to the whole range looks like a glitch, and a release can also happen because the object has gone over an edge, in which case it must fall first. A final position at the bottom of a drop is a reasonable level design, and a snap at release time would either miss it or yank the object through the air.

So release only marks the object as pending. `FixedUpdate` already reads `collisions.below` straight after `base.FixedUpdate()`, which tells me the flag is current at that point, and that is where I resolve the pending state. If there is no ground yet, it waits. Once grounded, it either starts the glide or goes back to being free. One rule covers both the ordinary release and the fall.

I use a small enum rather than several booleans because free, pending, sliding and settled exclude each other. Sliding and settled share one consequence, that the object is out of the player's hands, so a single property answers that for `OnHold`, the prompt and `IsInteractable`. In `OnHold` the check has to come before `SetActorPosition`, since that call by its name moves the actor, and a refused grab must not teleport anyone.

While gliding, `base.FixedUpdate()` must not run, because ordinary physics and the glide would both try to move the body in the same step. I give the glide its own branch ahead of the `DraggedBy` test. The displacement goes through `MoveObject`, the same route a drag uses, which should also bring the movement sound along. I stop that loop explicitly at the end, so it cannot outlive the glide.

The glide is driven by elapsed time rather than by checking for arrival. If something nudges the body, an arrival test could wait indefinitely, while a timer always ends and then sets the exact position. A duration of zero needs no special case either: the first step already meets the limit, returns before the division and places the object at once.

`finalPosition` is compared with `transform.localPosition`, so it is a local value, and the body moves in world space. I interpolate in local space and convert through the parent when there is one, which also keeps the target right if the parent moves. I keep the object's own depth instead of taking `finalPosition.z`, because a designer may leave that at zero and settling should not alter how the object is layered.

The events need care. `TootsTable` subscribes `CheckSolutionAfterMove` to `OnFinishedMove`, and at release the object is not yet in its exact place. I keep that release event where it is and treat the glide as a move of its own, raising `OnStartedMove` when it begins and `OnFinishedMove` once the object is locked in position. A listener that checks a solution then gets a second look with the final coordinates. Objects without the option raise exactly what they raise today.

Reloading needs no new saved data. The position is enough: when `CheckReloadPos` finds the object in range of the final position and the option is on, it places and locks it. An object restored at (4.8, 0) stays at 4.8 today and will end up at 5. No event is raised there, as none is raised now. I do this only if nobody is dragging it and no release is still being resolved, so the delayed check cannot cut a glide short and swallow its finishing event.

The test against the initial position still comes first in that method. If a designer makes the two ranges overlap, an object near both is left unlocked on reload. I accept that, because the other order would lock a piece the player has never touched.

A permanent lock could trap a puzzle if the floor gives way under a settled object. So the lock holds only while the object remains in range, and `UpdateSettleState` frees it as soon as it falls or is moved outside. The prompt is refreshed every physics step, so it returns by itself. `IsMoving` also reports true during the glide, since the object really is in motion then.

Tests should pin down a release in range, exactly on the edge of the range and just outside it, with the edge counting as inside. They should also cover a release over a drop that lands in range, a refused grab during and after the glide that leaves the actor where it was, the order of the two extra events, a reload in range, and a settled object pushed out of range becoming draggable again. One more case should run with the option off and confirm the object stays where it was released. What still has to be checked in a scene is how the glide looks when the actor stands on the side the object moves towards; with a modest range the overlap is probably small.

@@ -4,7 +4,8 @@
  * the rigidbody and manages a looping FMOD movement sound. FixedUpdate swaps normal physics for
  * ground and wall ray checks, and releases the object when its leading edge loses ground. Static
  * events announce when dragging starts and ends. A delayed check after loading moves the object
- * back to its start unless it sits near the start or the configured final position.
+ * back to its start unless it sits near the start or the configured final position. Optionally, an
+ * object released near its final position slides exactly into it and can't be dragged from there.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -35,6 +36,15 @@
     [SerializeField]
     private float distanceFromPos = 0;
 
+    [Tooltip("Should the object slide into the final position and lock there once it is released in range of it?")]
+    [SerializeField]
+    private bool settleAtFinalPosition;
+
+    [Tooltip("How many seconds does the slide into the final position take?")]
+    [Min(0f)]
+    [SerializeField]
+    private float settleDuration = 0.25f;
+
     [Space]
     [SerializeField]
     private Collider2D groundCollider;
@@ -46,6 +56,32 @@
     private Vector3 initialPosition;
    
     private int initialSortingOrder;
+
+    /// <summary>
+    /// Free objects can be dragged. Pending ones were just released and wait for ground before their
+    /// position is judged. Sliding ones are on their way to the final position, and Settled ones are
+    /// locked there.
+    /// </summary>
+    private enum SettleState
+    {
+        Free,
+        Pending,
+        Sliding,
+        Settled
+    }
+
+    private SettleState settleState = SettleState.Free;
+
+    /// <summary>
+    /// The local position at which the current slide began, and the seconds it has been running.
+    /// </summary>
+    private Vector3 slideStart;
+    private float slideTime;
+
+    private bool IsLockedInPlace
+    {
+        get => settleState == SettleState.Sliding || settleState == SettleState.Settled;
+    }
 
     [Header("SFX")]
     public EventReference OnMovementSFX;
@@ -90,7 +126,7 @@
     /// <summary>
     /// With distanceFromPos 0, the check is off. For example, with range 0.5, start (0,0) and final
     /// (5,0): an object at (2,0) is near neither, so it returns to (0,0), while one at (4.8,0)
-    /// stays.
+    /// stays. With settleAtFinalPosition on, the latter is also moved to exactly (5,0) and locked.
     /// </summary>
     private void CheckReloadPos()
     {
@@ -99,8 +135,14 @@
             return;
         }
 
-        if (Vector3.Distance(finalPosition, transform.localPosition) <= distanceFromPos) //NOTE: Check if in range of final object pos
-        {
+        if (IsNearFinalPosition()) //NOTE: Check if in range of final object pos
+        {
+            // A drag or slide that is already under way settles the object by itself.
+            if (settleAtFinalPosition && DraggedBy == null && settleState == SettleState.Free)
+            {
+                SettleInPlace();
+            }
+
             return;
         }
 
@@ -111,11 +153,16 @@
     /// <summary>
     /// An undragged object uses normal physics and is flagged as dropping when it has no ground and
     /// vertical gravity is on. A dragged object releases itself on losing ground, or otherwise
-    /// refreshes its wall flags for the actor.
+    /// refreshes its wall flags for the actor. While the object slides into its final position, only
+    /// the slide moves it.
     /// </summary>
     protected override void FixedUpdate()
     {
-        if (DraggedBy == null)
+        if (settleState == SettleState.Sliding)
+        {
+            SlideToFinalPosition();
+        }
+        else if (DraggedBy == null)
         {
             base.FixedUpdate();
 
@@ -123,6 +170,8 @@
             {
                 isDropping = true;
             }
+
+            UpdateSettleState();
         }
         else
         {
@@ -141,8 +190,9 @@
 
         if (interactable != null)
         {
-            // The interaction prompt is hidden while vertical gravity is disabled.
-            interactable.gameObject.SetActive(!disableVerticalGravity);
+            // The interaction prompt is hidden while vertical gravity is disabled, and while the
+            // object slides into or is locked in its final position.
+            interactable.gameObject.SetActive(!disableVerticalGravity && !IsLockedInPlace);
         }
 
         if (groundCollider != null)
@@ -261,9 +311,16 @@
     /// <summary>
     /// Dragging starts only on the ground and only if SetActorPosition found a valid spot. The
     /// sprite is drawn one sorting order behind the actor's, and the old order is kept for release.
+    /// An object that slides into or is locked in its final position can't be grabbed.
     /// </summary>
     public virtual void OnHold(CharacterController2D actorDragging)
     {
+        //NOTE: checked first, as SetActorPosition already moves the actor
+        if (IsLockedInPlace)
+        {
+            return;
+        }
+
         //NOTE: return if the object is not grounded
         if (!collisions.below || !SetActorPosition(actorDragging))
         {
@@ -292,6 +349,9 @@
         DraggedBy.LinkDraggingObject(null);
         StopLoopSFX();
         DraggedBy = null;
+
+        // The object may still have to fall, so FixedUpdate judges its position once it is grounded.
+        settleState = settleAtFinalPosition ? SettleState.Pending : SettleState.Free;
         OnFinishedMove?.Invoke();
     }
 
@@ -384,7 +444,89 @@
 
     public override bool IsMoving()
     {
-        return DraggedBy != null && DraggedBy.IsMoving();
+        return settleState == SettleState.Sliding || (DraggedBy != null && DraggedBy.IsMoving());
+    }
+
+    /// <summary>
+    /// The range is inclusive, and a distanceFromPos of 0 means that the object is never near.
+    /// </summary>
+    private bool IsNearFinalPosition()
+    {
+        return distanceFromPos > 0 && Vector3.Distance(finalPosition, transform.localPosition) <= distanceFromPos;
+    }
+
+    /// <summary>
+    /// The final position with the object's own depth, so settling never changes its layering.
+    /// </summary>
+    private Vector3 GetSettledLocalPosition()
+    {
+        return new Vector3(finalPosition.x, finalPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// A released object that has found ground starts to slide when it is in range, and is free
+    /// again otherwise. A settled object that leaves the range, for example because its floor
+    /// disappears, is unlocked so that it can't get stuck in the wrong place.
+    /// </summary>
+    private void UpdateSettleState()
+    {
+        if (settleState == SettleState.Pending && collisions.below)
+        {
+            if (IsNearFinalPosition())
+            {
+                StartSliding();
+            }
+            else
+            {
+                settleState = SettleState.Free;
+            }
+        }
+        else if (settleState == SettleState.Settled && !IsNearFinalPosition())
+        {
+            settleState = SettleState.Free;
+        }
+    }
+
+    /// <summary>
+    /// The slide counts as a move of its own, so it raises OnStartedMove here and OnFinishedMove
+    /// when it ends.
+    /// </summary>
+    private void StartSliding()
+    {
+        slideStart = transform.localPosition;
+        slideTime = 0;
+        settleState = SettleState.Sliding;
+        OnStartedMove?.Invoke();
+    }
+
+    /// <summary>
+    /// Advances the slide by one physics step. It ends by time and not by arrival, so it always
+    /// finishes. For example, 0.4 units in 0.25 s are 0.032 units per step of 0.02 s.
+    /// </summary>
+    private void SlideToFinalPosition()
+    {
+        slideTime += Time.fixedDeltaTime;
+        if (slideTime >= settleDuration)
+        {
+            StopLoopSFX();
+            SettleInPlace();
+            OnFinishedMove?.Invoke();
+            return;
+        }
+
+        //NOTE: finalPosition is local, but the rigidbody moves in world space.
+        Vector3 localStep = Vector3.Lerp(slideStart, GetSettledLocalPosition(), slideTime / settleDuration);
+        Vector3 worldStep = transform.parent != null ? transform.parent.TransformPoint(localStep) : localStep;
+        MoveObject((Vector2)worldStep - rb2d.position);
+    }
+
+    /// <summary>
+    /// Places the object exactly at its final position and locks it there.
+    /// </summary>
+    private void SettleInPlace()
+    {
+        transform.localPosition = GetSettledLocalPosition();
+        settleState = SettleState.Settled;
     }
 
     public void MoveObject(Vector2 displacement)
@@ -447,10 +589,16 @@
 
     /// <summary>
     /// The player can interact only when the box is affected by gravity and their bottom edges are
-    /// within 0.25 units vertically.
+    /// within 0.25 units vertically. A box sliding into or locked in its final position is never
+    /// interactable.
     /// </summary>
     public bool IsInteractable()
     {
+        if (IsLockedInPlace)
+        {
+            return false;
+        }
+
         float actorY = PlayerController.Instance.BottomRaycastOrigin.y;
         float boxY = BottomRaycastOrigin.y;
         return (!NotImpactedByGravity && Mathf.Abs(actorY - boxY) < 0.25f);
